In the export factor grid, a row's unit drop-down is filled once, from the product the row holds when its unit cell is first drawn. If the row later gets another product, or was drawn before it had one, the grid handler keeps offering the earlier list. Both unit columns should always offer the units of the row's present product, so that a user cannot pick a unit belonging to a different product. Rows whose product stays the same should keep their editor.

The handler for the two unit columns looks up an editor in _measurementRepository by row.Id. Only on a miss does it build a RepositoryItemLookUpEdit, fill it through GetConvertedMesurmentByProduct(row.Product) and store it. The Id is the whole key, yet the content depends on the product as well. Once an entry exists, nothing in this handler compares it with what the row holds now, so the list is frozen at the first draw.

Take a row drawn with product A, whose units are, say, piece and carton. The first draw stores an editor listing those two. The user then switches the row to product B, sold in kilogram. Under the present lines the next draw finds the entry by the same Id and hands back piece and carton, and a kilogram unit on the row has no matching entry to display. With the new lines the stored editor is recognised as filled for A, a fresh one is built for B, and the cell offers kilogram. A row first drawn with no product is the same case: its editor is filled for null and is never refilled today, whereas it will be rebuilt once a product arrives.

The units matter beyond display. The grid passes the chosen unit to FindPrice together with the row's current product, so a unit left over from another product feeds a conversion that makes no sense for the row. I still have to check whether the product selection code already drops the stored editor in some paths. Even if it does, the handler is the one point that every draw passes through, so making it verify its own entry covers every way a product can change without each of them having to remember the store.

To know what an editor was filled for, I keep the product in the editor's Tag and compare it by reference with row.Product. Keying the store by product instead would change the meaning of a field that other parts of this class probably use by row Id. Comparing some identifier of the product would also work, but reference comparison needs no assumption about its members. Its worst case is a different instance of the same product, which costs one more fill and still gives the right units. If row.Product produced a new instance on every read, that would mean a rebuild on each draw, so this deserves a quick check.

I replace the stale editor rather than assign a new DataSource to it. The handler runs while the grid is asking for cell editors, and altering an item the grid may already hold at that moment could provoke further layout work. I also do not dispose of the old one, because the other unit column may still refer to it until it is redrawn. The store is now written through its indexer, since Add would throw on an Id that is already present. Clearing a product now leads to a fill with null for a row that already had an editor; a row first drawn without a product makes that same call today, so it should be acceptable.

The look of the editor stays as it is: same members, hidden header, empty null text and single Name column. A test should draw a unit cell, change the row's product, draw again and expect the second product's units in both columns. It should also pin that two draws with an unchanged product return the same editor instance, and that a row drawn empty first gets its units once a product is set.

@@ -14,19 +14,44 @@
     /// </summary>
     public partial class DevGridExportFactor
     {
-        /// <summary>Each row gets its own unit editor, keyed by the row Id, listing its product's units.</summary>
+        /// <summary>
+        /// Each row gets its own unit editor, keyed by the row Id, listing its product's units.
+        /// The editor is replaced once the row holds another product than the one it was filled for.
+        /// </summary>
         private void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             if (e.Column != clmMeasurement1 && e.Column != clmMeasurement2) return;
             if (!(gridView1.GetRow(e.RowHandle) is ExportSaleFactorDisplayArticle row)) return;
-            if (!_measurementRepository.TryGetValue(row.Id, out var result))
+            if (!_measurementRepository.TryGetValue(row.Id, out var result) || !IsMeasurementEditorCurrent(result, row))
             {
-                result = new RepositoryItemLookUpEdit { AutoHeight = false, DisplayMember = "Name", ValueMember = "ID", ShowHeader = false, NullText = string.Empty };
-                result.Columns.Add(new LookUpColumnInfo("Name"));
-                result.DataSource = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(row.Product);
-                _measurementRepository.Add(row.Id, result);
+                result = CreateMeasurementEditor(row);
+                _measurementRepository[row.Id] = result;
             }
             e.RepositoryItem = result;
+        }
+
+        /// <summary>Whether the editor was filled for the product that the row holds now.</summary>
+        private bool IsMeasurementEditorCurrent(RepositoryItemLookUpEdit editor, ExportSaleFactorDisplayArticle row)
+        {
+            return ReferenceEquals(editor.Tag, row.Product);
+        }
+
+        /// <summary>A new unit editor for the row; its Tag keeps the product whose units it lists.</summary>
+        private RepositoryItemLookUpEdit CreateMeasurementEditor(ExportSaleFactorDisplayArticle row)
+        {
+            var product = row.Product;
+            var editor = new RepositoryItemLookUpEdit
+            {
+                AutoHeight = false,
+                DisplayMember = "Name",
+                ValueMember = "ID",
+                ShowHeader = false,
+                NullText = string.Empty,
+                Tag = product
+            };
+            editor.Columns.Add(new LookUpColumnInfo("Name"));
+            editor.DataSource = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(product);
+            return editor;
         }
 
         /// <summary>The row's menu: the form's article actions (FrmSaleFactorExport.LoadArticleActionMenu) act on the row under the mouse.</summary>
